The sound test only covers an object with a single audio source, where the horn is dropped because the idle loop occupies that source. The normal case is not pinned down: a one-shot sound should play on a spare source that is not looping, and leave the idle loop alone. We want a test for that path as well, so a manager that drops every extra sound no longer passes.

ASoundWithEverySourceLoopingIsDropped builds a SoundManager with one AudioSource. It starts the idle clip looping and then asks for the horn. It checks that the source still holds "idle" and is still playing. That pins down the drop rule: when every source is busy with a loop, the new sound is thrown away. It says nothing about what happens when a free source exists. A SoundManager that never plays a second sound, or one that plays the horn over the looping source and then restores idle, could still pass. The file header describes this area only as "sound dropping", which matches that narrow coverage.

I want a sibling test that builds the same manager with two AudioSources on the same object. It loops idle, requests the horn, and checks that both clips end up playing side by side. I add it as a separate Fact rather than growing the existing one, because the existing test's premise is that the object has exactly one source. Adding a second source to it would remove the very case it guards. I also update the header comment so it names both behaviours.

The sources have no names, and the manager probably walks them in component order. Still, I don't want the test to depend on which of the two idle lands on. So I read the sources back with GetComponents<AudioSource>() and sort their clip names. I assert the set is exactly "horn" then "idle", which proves idle was not overwritten and the horn was not dropped. Then I look up each source by clip. The idle one must have loop set. The horn one must be playing and must not loop, since the horn is requested without the looping argument. Both sources must be playing. The existing test already relies on clip.name and isPlaying, and loop is the flag the drop rule is built on, so these reads fit the engine the tests run on.

Take the two inputs side by side. With one source, idle then horn leaves that source holding "idle" and playing. That is the current test, and it stays as it is. With two sources, the same two calls should give sorted clip names of ["horn", "idle"], with both sources playing. The idle source's loop is true and the horn source's loop is false. If the manager dropped the horn even though a source was free, the spare source would still have no clip and reading its clip name would fail. If it overwrote the loop, there would be two horns or no idle.

One edge case is that the second AudioSource starts with no clip. Any manager that checks the clip before the loop flag must still treat it as free. The test covers that by construction, because a fresh source is exactly what a spare looks like. The test waits 0.1 seconds before playing, like its neighbour, so the manager has finished its own start-up before the calls.

@@ -1,7 +1,8 @@
 /*
  * Checks scene dressing and stand-alone components: random placement in level s3 and how it
  * changes after a restart, short-lived effects, the flying camera, the garbage spawner, the
- * thumbstick, sound dropping, the older draggable trash, and the mesh split and merge helpers.
+ * thumbstick, which audio source a sound takes or whether it is dropped, the older draggable
+ * trash, and the mesh split and merge helpers.
  * Most tests load the main menu only to get a running engine, then build their own objects on it.
  * Named searches Engine.Live by exact name. Layout joins the positions and scales of four named
  * objects with every spawned heap's position into one string, so two starts can be compared.
@@ -193,6 +194,27 @@
     }
 
     [Fact]
+    public void ASoundTakesASpareSourceBesideALoop()
+    {
+        using var game = new Game("mainmenu");
+        var sounds = new GameObject("Sounds").AddComponent<SoundManager>();
+        sounds.gameObject.AddComponent<AudioSource>();
+        sounds.gameObject.AddComponent<AudioSource>();
+        sounds.clipTruckIdle = new AudioClip { name = "idle" };
+        sounds.clipTruckHorn = new AudioClip { name = "horn" };
+        game.Do("wait 0.1");
+        // Idle loops on one of the two sources. The horn must land on the other one, play once
+        // without looping, and leave idle where it is. Which source each takes is not checked.
+        sounds.PlaySound(SoundManager.TruckSounds.Idle, true);
+        sounds.PlaySound(SoundManager.TruckSounds.Horn);
+        var sources = sounds.GetComponents<AudioSource>();
+        Assert.Equal(new[] { "horn", "idle" }, sources.Select(s => s.clip.name).OrderBy(n => n));
+        Assert.All(sources, s => Assert.True(s.isPlaying));
+        Assert.True(sources.Single(s => s.clip.name == "idle").loop);
+        Assert.False(sources.Single(s => s.clip.name == "horn").loop);
+    }
+
+    [Fact]
     public void OldDraggableTrashFallsAndLatchesOnePieceAtATime()
     {
         using var game = new Game("mainmenu");
